A filter chain is all or nothing today: every non-null stage in a CollectionFilter always runs. To hear or measure a chain without one of its stages, a caller has to build a second chain. Let callers switch a single stage out of the signal path by position and back in again, and ask whether it is switched out. The stage keeps its place, still counts towards Count, and is still cleared by Reset. A stage that comes back must start from rest, not from stale history. Invalid positions should be rejected. Chains that never use this must behave as now.

SingleSample and MultipleSamples both walk filters from front to back and call every entry that is not null. The null test is the only condition, so the class has no notion of a stage that is present but idle. The array is a private field, which means that code holding only the CollectionFilter can append a stage but cannot influence which of the existing stages run. The practical callers are correction chains: some are made of two or four biquads in series, and the audiometer path adds a free-field filter, a second filter and an MHAFilter to one collection. Comparing such a chain with and without one correction is a natural thing to want.

The loops do offer a crude way out, because a null entry is skipped. Replacing an entry with null would silence the stage, but it also throws the filter away, so somebody else has to remember it and put it back in the right slot. Removing and reinserting stages has the same drawback and also shifts the positions of everything behind the gap. I prefer a flag per position next to the filters: the filter object stays where it is, and the order of the chain never changes.

I keep the flags in a separate bool array instead of wrapping each filter in an object that carries its own switch. A wrapper would mean copying whatever array the constructor receives, and that could change how the chain relates to the caller's array. The flag array starts as null and is only allocated when a stage is first bypassed, so ordinary chains carry one unused reference. It may also be shorter than filters when the chain grows later. IsActive treats any position past its end as active, which is the right default for a newly added stage, and SetBypass enlarges the array when a later position needs a flag.

With values: take a chain whose first stage doubles a sample and whose second adds 1. For an input of 1.5 the present loop can only give 4.0, since both stages run. With the new loops and no flag set, the result is still 4.0. After SetBypass(0, true) the doubling is skipped and the result is 2.5; with only position 1 bypassed it is 3.0; with both bypassed the sample comes out as 1.5. MultipleSamples has to agree, so a block of 1 and 2 becomes 3 and 5 with both stages active, and 2 and 3 with the first one bypassed.

Coming back into the path needs some thought, because these filters keep history between samples. A stage that has been skipped for a while still remembers the samples from before the gap, and continuing from there would mix old signal into the new. SetBypass therefore calls Reset on the stage when it is re-enabled, and does so before clearing the flag, so the stage is still out of the path while it is being reset. Asking for the state a stage already has returns early. That matters, because SetBypass(0, false) on a running stage must not wipe its history halfway through a signal.

The chain's own Reset keeps covering every non-null entry, bypassed or not. Returning the chain to rest should not depend on which switches happen to be set, and the flags themselves are a setting, not signal history, so Reset leaves them alone. Count likewise keeps reporting all positions. The audiometer code only installs its collection when Count is above zero, and a number that dropped with bypassing would also make positions hard to reason about.

For positions, I reject anything below zero or at or above Count with ArgumentOutOfRangeException. On an empty chain that means every index, including 0. The check sits in IsBypassed, and SetBypass goes through it first, so both methods refuse the same values. A null entry is a valid position: it can be flagged, and the re-enable path tests for null before calling Reset. The flag belongs to the position and not to the filter object, so a different filter appearing in that slot inherits it.

Both processing loops need an index now, so they become for loops over a local reference to the array. That keeps one property of the foreach: a call that has started finishes on the array it began with, even if filters is replaced meanwhile. I add no locking. The class has none in these methods, and switching a stage from another thread in the middle of a block simply takes effect at whichever stage check comes next.

Tests should pin the four combinations above for single samples and for blocks, and show that an untouched chain gives the same output as before. They should also use a stage that counts its Reset calls: one call when it is re-enabled, none when the requested state is already set, and one from the chain's Reset while it is bypassed. Beyond that, I want a case that bypasses a stage, adds another filter and finds the new one active, and cases for index -1 and index equal to Count.

@@ -1,7 +1,8 @@
 /*
  * Chains filters in series, feeding each one's output into the next in array order. The array can
  * be given once or grown with AddFilter. A null array behaves as an empty chain that returns
- * samples unchanged, and every operation skips null entries.
+ * samples unchanged, and every operation skips null entries. A stage can be bypassed by position:
+ * samples then skip it while it keeps its place in the chain.
  */
 using System;
 namespace ZenveNo.FilterTools
@@ -9,6 +10,9 @@
     public class CollectionFilter : IFilter
     {
         IFilter[] filters;
+        // Bypass flag per position. Null until a stage is first bypassed, and may be shorter than
+        // filters; positions past its end are active.
+        bool[] bypassed;
 
         public CollectionFilter(IFilter[] filters)
         {
@@ -40,6 +44,41 @@
             }
         }
 
+        // Takes the stage at the given position out of the signal path, or puts it back. Positions
+        // follow the order of the chain, null entries included.
+        public void SetBypass(int index, bool bypass)
+        {
+            // IsBypassed also rejects positions outside the chain.
+            if (IsBypassed(index) == bypass)
+                return;
+
+            if (bypassed == null || index >= bypassed.Length)
+            {
+                var flags = new bool[filters.Length];
+                if (bypassed != null)
+                    bypassed.CopyTo(flags, 0);
+                bypassed = flags;
+            }
+            // A stage that missed samples holds history from before the gap, so it is reset before
+            // it rejoins the chain.
+            if (!bypass && filters[index] != null)
+                filters[index].Reset();
+            bypassed[index] = bypass;
+        }
+
+        public bool IsBypassed(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            return !IsActive(index);
+        }
+
+        bool IsActive(int index)
+        {
+            return bypassed == null || index >= bypassed.Length || !bypassed[index];
+        }
+
+        // Counts every position, bypassed stages and null entries included.
         public int Count
         {
             get
@@ -54,9 +93,11 @@
         public double SingleSample(double sample)
         {
             double result = sample;
-            foreach (var filter in filters ?? new IFilter[0])
+            var chain = filters ?? new IFilter[0];
+            for (int i = 0; i < chain.Length; i++)
             {
-                if (filter != null)
+                var filter = chain[i];
+                if (filter != null && IsActive(i))
                     result = filter.SingleSample(result);
             }
             return result;
@@ -64,15 +105,18 @@
 
         public void MultipleSamples(double[] samples)
         {
-            // Each filter rewrites the whole shared array before the next one runs, so every stage
-            // works on the previous stage's complete output while keeping its own state.
-            foreach (var filter in filters ?? new IFilter[0])
+            // Each active filter rewrites the whole shared array before the next one runs, so every
+            // stage works on the previous active stage's complete output while keeping its own state.
+            var chain = filters ?? new IFilter[0];
+            for (int i = 0; i < chain.Length; i++)
             {
-                if (filter != null)
+                var filter = chain[i];
+                if (filter != null && IsActive(i))
                     filter.MultipleSamples(samples);
             }
         }
 
+        // Resets bypassed stages too, and leaves the bypass flags as they are.
         public void Reset()
         {
             foreach (var filter in filters ?? new IFilter[0])
